When a card fails to print, the operator sees a message box with only the bare exception text, for example a format error. Nothing says whether it came from the front or the back, which item it was, or what that item held. The stack trace is lost, and nothing records which printer, copy count or item counts the job used. Failures should name the side and item and describe it: its kind, position, size, rotation, font, colour or barcode format. The full exception and the job parameters should be traceable, so failures can be diagnosed without reproducing them by hand.

PrintPage draws either the front list or the back list, depending on whether the page counter is odd. Every failure is handled by one catch at the bottom, and that catch calls MessageBox.Show(ex.Message) and nothing else. A card often holds several text items, an image, a QR code and a barcode. A message such as an invalid Base64 complaint or a colour parse error then leaves the operator guessing which of them failed. The message also does not say whether the front or the back was being printed, and the exception's stack trace is thrown away completely.

The cause is structural. The foreach loops hold the current item only in their iteration variable, and that variable is out of scope once the catch runs. The side being drawn is implied by page%2 but is never stored. So the first step is to keep three locals outside the try: side, index and current. The front branch sets side to "front", and the back branch sets it to "back". At the top of each loop body the code increments index and stores the item in current. Each PrintPage call draws exactly one side, so the locals start fresh on every call. The back page cannot inherit a stale index from the front page.

With that context the catch can describe the failing item. I want that description in one place rather than built up in each catch branch, so a small private helper takes the side, the zero-based index and the objClass. It returns a one-line description with the side, a one-based item number and the item's kind. For text it adds the font name, point size and the raw colour string, because ColorTranslator.FromHtml is the usual way a text item fails. For an image it adds the Base64 length, since the content itself can be huge. For a barcode it adds the typecode cast to BarcodeFormat, which turns the bare int into the enum name, or the number if it is undefined. An unknown type gets "unknown type N". Every kind also gets its position, size and rotation.

The catch then builds that description. If current is still null, nothing item-specific was reached, so it falls back to naming the page number. It writes the description plus the full exception, including the stack, through Trace.WriteLine. The message box shows the description, a colon and ex.Message. The original message text is still there in full, so anyone who recognised it before still can. Only the prefix is new.

Here is an example. A front text item is added with colour "#GG0000" at 30,8, size 50 by 10, font 黑体, 12 points, rotation 0. Today the box shows only the exception message. After the change it shows "front item 1 (text, font 黑体 12pt, colour "#GG0000" at 30,8 size 50x10, rotate 0): " followed by that same message. The operator can go straight to the bad colour. A back barcode with an unsupported typecode shows as "back item N (barcode …" followed by the format name, so the cause is clear from the prefix.

I chose the trace infrastructure from System.Diagnostics over a log file of my own. This is a COM-visible control hosted in someone else's process, and writing files from it would mean inventing a location and permissions story. Trace output goes to whatever listeners the host configures. By default it goes to the debug output, where a debugger or a debug-output viewer can pick it up. It costs nothing when nobody listens. The new import of System.Diagnostics does not collide with any name the file uses, such as Matrix, Image, Region or Font.

BytesToBitmap catches ArgumentNullException and ArgumentException only to do "throw ex". That resets the stack trace to the rethrow point, which defeats the point of tracing the full exception in PrintPage. Changing both handlers to a bare "throw" keeps the same exception objects and types, so callers and the catch see exactly what they saw before, but the origin inside Image.FromStream or the Bitmap constructor survives. The handlers no longer need the variable, so the catch clauses drop it. That avoids an unused-variable warning. The existing comment about FormatException not being caught there stays true.

The other weak spot is PrintCard itself. It sets the printer name, casts Copies to short and prints, without recording what it did. The comment already admits that the cast keeps only the low 16 bits. A request for 70000 copies silently becomes 4464, and a request for 40000 becomes -25536, which the Copies setter then probably rejects with an exception. I add a trace line whenever (short)Copies differs from Copies, placed before the assignment so it is written even when the setter throws. It gives the requested and truncated values. The behaviour itself is not corrected, because that would change what callers get today, and the task asks only to make it visible.

Just before Print, PrintCard writes one line with the printer name, copy count, orientation and the number of front and back items queued. The item counts matter because the front and back lists persist until a successful page clears them. A caller who hits an error and adds items again will now see the doubled count in the trace. If PrinterSettings.IsValid is false, it writes a second line saying the printer is not installed or not valid. I do not throw there. Print keeps its existing behaviour for a bad printer name, and the trace line just makes the cause obvious next to whatever Print does.

I considered wrapping Print in its own catch-and-rethrow as well. The IsValid line already covers the common cause, and PrintPage handles its own failures, so another wrapper would add noise without new information. I also considered tracing items with an unknown type, which draw nothing. That would need extra else branches in both loops. The helper still handles such a type through its default case, so it can describe one if it ever shows up in a failure.

Several things do not change. The order of drawing, the clearing of each list only after all its items draw, the HasMorePages logic and the early end of the page on failure all behave as before. The catch still swallows the exception after showing it. The comment above the MessageBox call is updated to say the message now names the side and item and that the full exception goes to the trace.

A test should pin down a few things. A front item with an invalid colour should produce a message starting with "front item 1 (text" and ending with the original exception message. A bad Base64 back image at position two should be described as "back item 2 (image, base64 length …". Valid cards should print exactly as before, with no message box. For PrintCard, a Trace listener attached during the call should receive the job line with the right counts. With Copies of 70000 it should receive the truncation line naming 4464.

Edge cases are limited. An item with null Content makes the image branch report length 0 rather than throw inside the diagnostic. Text content is not included in the description at all, which keeps personal data such as names out of the trace. The helper never throws for any field values, because it only concatenates ints, strings and an enum. A null font name or colour is concatenated as an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -252,13 +253,20 @@
             PrintDoc.PrintController = new StandardPrintController(); //去掉打印进度条
             PrintDoc.PrintPage += new PrintPageEventHandler(this.PrintPage);
             PrintDoc.PrinterSettings.PrinterName = PrintName;
-            // The cast keeps only the low 16 bits, so values above 32767 wrap.
+            // The cast keeps only the low 16 bits, so values above 32767 wrap; the wrap is traced
+            // before the assignment, but not corrected.
+            if ((short)Copies != Copies)
+                Trace.WriteLine("printCard: requested copies " + Copies + " truncated to " + (short)Copies);
             PrintDoc.PrinterSettings.Copies = (short)Copies;
             PrintDoc.DefaultPageSettings.Landscape = Landscape;
             this.Landscape = Landscape;
             // PrintPage uses this counter to pick the side, so it must restart at zero for each
             // job; Print below raises PrintPage for every page before it returns.
             this.page = 0;
+            Trace.WriteLine("printCard: printing on \"" + PrintName + "\", copies " + Copies + ", landscape " + Landscape
+                + ", front items " + objfront.Count + ", back items " + objback.Count);
+            if (!PrintDoc.PrinterSettings.IsValid)
+                Trace.WriteLine("printCard: printer \"" + PrintName + "\" is not installed or not valid");
 
             PrintDoc.Print();
 
@@ -296,6 +304,10 @@
             format.Alignment = StringAlignment.Near;
             RotateText rotateText = new RotateText();
             rotateText.Graphics = e.Graphics;
+            // The side and item being drawn live outside the try so a failure can name them.
+            string side = null;
+            int index = -1;
+            objClass current = null;
             try
             {
                 page++;
@@ -303,8 +315,11 @@
                 // in PrintCard so the first page is always the front.
                 if (page%2>0)
                 {
+                    side = "front";
                     foreach (objClass obj in objfront)
                     {
+                        index++;
+                        current = obj;
                         if (obj.type == 0)
                         {
                             Color TextColor = ColorTranslator.FromHtml(obj.fontcolor);
@@ -355,8 +370,11 @@
                     }
                 }
                 else {
+                    side = "back";
                     foreach (objClass obj in objback)
                     {
+                        index++;
+                        current = obj;
                         if (obj.type == 0)
                         {
                             Color TextColor = ColorTranslator.FromHtml(obj.fontcolor);
@@ -398,10 +416,41 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as bad base64 or an unknown colour string, shows a message and
-                // ends this page without drawing the remaining items.
-                MessageBox.Show(ex.Message);
-            }
+                // Any failure, such as bad base64 or an unknown colour string, shows a message that
+                // names the side and item that failed, writes the full exception to the trace
+                // listeners, and ends this page without drawing the remaining items.
+                string location = current == null ? "page " + page : DescribeItem(side, index, current);
+                Trace.WriteLine("printCard: " + location + " failed: " + ex);
+                MessageBox.Show(location + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes a queued item for diagnostics, e.g. "front item 2 (QR code at 60,30 size 20x20, rotate 0)".
+        /// </summary>
+        private string DescribeItem(string side, int index, objClass obj)
+        {
+            string kind;
+            switch (obj.type)
+            {
+                case 0:
+                    kind = "text, font " + obj.fontname + " " + obj.fontsize + "pt, colour \"" + obj.fontcolor + "\"";
+                    break;
+                case 1:
+                    kind = "image, base64 length " + (obj.Content == null ? 0 : obj.Content.Length);
+                    break;
+                case 2:
+                    kind = "QR code";
+                    break;
+                case 3:
+                    kind = "barcode " + (BarcodeFormat)obj.typecode;
+                    break;
+                default:
+                    kind = "unknown type " + obj.type;
+                    break;
+            }
+            return side + " item " + (index + 1) + " (" + kind + " at " + obj.x + "," + obj.y
+                + " size " + obj.width + "x" + obj.height + ", rotate " + obj.Rotate + ")";
         }
 
         /// <summary>
@@ -507,13 +556,14 @@
                 memoryStream.Dispose();
                 return image;
             }
-            catch (ArgumentNullException ex)
-            {
-                throw ex;
-            }
-            catch (ArgumentException ex)
-            {
-                throw ex;
+            catch (ArgumentNullException)
+            {
+                // A bare throw keeps the original stack trace for PrintPage's trace output.
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                throw;
             }
             finally
             {
